When the image cache outgrows its allocated size, a cleanup frees only enough to get back to that size. The cache stays nearly full, so the next few files can push it over again and trigger another cleanup. Let whoever configures the strategy optionally choose a smaller size for a cleanup to aim for; one above the allocated size should be rejected. When cleanup starts must not change, and the most recently accessed file should not be deleted merely to reach the smaller size. Setups that give only the allocated size must behave as they do today.

The strategy holds a single number, `_allocatedCacheSize`, and uses it for two different questions. One is when a cleanup is needed, the other is how far a cleanup should go. `CalculateSpaceThatNeedToBeReclaimed` returns the total minus the limit, `ShouldCleanUpCache` checks whether that is above zero, and `CleanUpCache` uses the same amount as the point where its loop stops.

The result is a cleanup that does the least it can. With a limit of 100 and files adding up to 130, it has to free 30. If the oldest files are 20 and 15 bytes, it deletes both, reaches 35 and stops with 95 left. A new file of 10 bytes then brings the total to 105 and the whole procedure is due again. Once the cache has filled up, it tends to stay there, and a steady flow of new files keeps setting off small cleanups, each of which has to ask the disk for the length of every file.

The natural remedy is to separate the two questions. The allocated size remains the trigger, and a second value, `_cleanUpTargetSize`, says where a cleanup aims to end. I want this to be an absolute size in bytes and not a percentage, because the limit is already a `ulong` in the same unit. That way the arithmetic stays in whole numbers and there is no rounding to explain.

Simply configuring a lower limit would not do the same job. It would move the trigger down along with the stopping point, so the cache would hover just under the lower number and be cleaned just as often, with less space in use. The gap between trigger and target is what buys the quiet period, so both numbers have to exist at once.

The program registers this strategy by passing only `DrawingImageCacheSize` from the constant provider. That call has to keep compiling and keep its behaviour, so the one-argument constructor stays and forwards the limit as its own target. A separate two-argument constructor takes the target explicitly. The registration therefore sees no difference until someone decides on a smaller target and passes it.

A target above the limit makes no sense, and it would also be harmful. The sizes are unsigned, so subtracting a target of 150 from a total of 130 would wrap around to an enormous number and the loop would try to empty the cache. I reject it in the constructor with an `ArgumentOutOfRangeException`, where the misconfiguration is made, and not later in the middle of a cleanup. A target equal to the limit is valid and is exactly what the short constructor uses.

The comparison at the boundary needs care. Today the early exit in the calculation is a strict less-than, and a total equal to the limit falls through to a subtraction that happens to yield 0. If I kept that comparison and only swapped the subtracted value, a total of exactly 100 with a target of 70 would suddenly ask for 30 bytes to be freed. So the check becomes a direct one: up to and including the limit nothing happens, and only a total strictly above it starts a cleanup. `ShouldCleanUpCache` and `CleanUpCache` both compare the total with the limit in that sense, so they agree for any target.

That leaves the shared helper with a simpler job. It can just return the combined size of the files, and I rename it `CalculateTotalSize` since it is private. `CleanUpCache` then derives two amounts from one total: what must go to get within the limit, and what should go to reach the target. Since the target never exceeds the limit and the total is above the limit by then, neither subtraction can wrap.

I need both amounts because of one unpleasant case. Take a limit of 100, a target of 70, an old file of 30 and a just-used file of 80. The total is 110, so 10 bytes must go and 40 are wanted. Deleting the old file frees 30, which is enough for the limit but short of the target. A plain loop up to the target would then delete the 80-byte file as well and leave the cache empty, throwing away the one file most likely to be wanted next. The present lines stop after the old file and keep the 80.

So the target is a goal and the limit is an obligation. When the loop arrives at the last entry in access order, it stops if enough has already been freed to satisfy the limit. In the example the cache ends at 80, over the target but within the limit. If the limit itself still demands more, the last entry goes too: a lone file of 120 under a limit of 100 is deleted, just as it is now. With target and limit equal this extra check never fires, because the loop condition has already ended the loop by then. Files that were never recorded still sort ahead of the accessed ones, so the protected entry is an accessed file whenever there is one among those passed in.

Tests should pin the old behaviour first: with only a limit of 100, files of 20, 15 and 95 accessed in that order lose the first two and keep the 95. With a target of 80 and files of 20, 15, 25 and 70, the first three go, because 20 and 15 give 35 and 50 are wanted, and the 70 remains. A total equal to the limit should delete nothing even with a small target, and `ShouldCleanUpCache` should return false for it.

Two more cases deserve a test: the 30 and 80 pair, where the newer file must survive, and the constructor refusing a target above the limit. A target of 0 is allowed and simply means that a cleanup keeps the most recently accessed file if that file fits the limit. What value suits the drawing images is a separate decision for the configuration, so I leave the registration alone.

@@ -1,5 +1,7 @@
 /*
  * Evicts cached files by least recent access once their combined size exceeds an allocated limit.
+ * A cleanup aims for a target size, which is the limit itself unless a smaller one is configured.
+ * The most recently accessed file is not evicted merely to reach a target below the limit.
  * It keeps an in-memory record of each file's last access time and its size when first recorded.
  * Files it has never recorded are treated as the oldest and go first. Callers check
  * ShouldCleanUpCache, then call CleanUpCache with the same file list; OnCachedFileAccessed
@@ -21,6 +23,12 @@
         private readonly ulong _allocatedCacheSize;
 
         /// <summary>
+        /// Total size that a cleanup aims for, never larger than the allocated size. A gap between
+        /// the two leaves room for new files before the next cleanup is needed.
+        /// </summary>
+        private readonly ulong _cleanUpTargetSize;
+
+        /// <summary>
         /// Keyed by the full file path. Entries are added on first access or during cleanup, and
         /// removed when their file is deleted.
         /// </summary>
@@ -29,9 +37,30 @@
         /// <summary>
         /// Initializes a new instance of <see cref="Presentation.Implementation.Common.Caching.AllocattedSizeCacheRetentionStrategy"/>.
         /// </summary>
+        /// <param name="allocatedCacheSize">Total size in bytes above which a cleanup is needed, and that a cleanup aims for.</param>
         public AllocattedSizeCacheRetentionStrategy(ulong allocatedCacheSize)
+            : this(allocatedCacheSize, allocatedCacheSize)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Presentation.Implementation.Common.Caching.AllocattedSizeCacheRetentionStrategy"/>
+        /// with a separate target size for cleanups.
+        /// </summary>
+        /// <param name="allocatedCacheSize">Total size in bytes above which a cleanup is needed.</param>
+        /// <param name="cleanUpTargetSize">Total size in bytes that a cleanup aims for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target size is larger than the allocated size.</exception>
+        public AllocattedSizeCacheRetentionStrategy(ulong allocatedCacheSize, ulong cleanUpTargetSize)
+        {
+            if (cleanUpTargetSize > allocatedCacheSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cleanUpTargetSize),
+                    "The target size of a cleanup must not be larger than the allocated cache size.");
+            }
+
             _allocatedCacheSize = allocatedCacheSize;
+            _cleanUpTargetSize = cleanUpTargetSize;
 
             _cachingInfo = new Dictionary<string, CacheEntryInfo>();
         }
@@ -39,12 +68,17 @@
         /// <inheritdoc/>
         public IEnumerable<string> CleanUpCache(IEnumerable<string> filePathes)
         {
-            var spaceThatNeedToBeReclaimed = CalculateSpaceThatNeedToBeReclaimed(filePathes);
+            var totalSize = CalculateTotalSize(filePathes);
 
-            if (spaceThatNeedToBeReclaimed <= 0)
+            if (totalSize <= _allocatedCacheSize)
             {
                 return Enumerable.Empty<string>();
             }
+
+            // The first amount must go to get back within the limit, the second should go to reach
+            // the target. They are equal when no smaller target is configured.
+            var spaceThatNeedToBeReclaimed = totalSize - _allocatedCacheSize;
+            var spaceToReachTarget = totalSize - _cleanUpTargetSize;
 
             // Unrecorded files get DateTime.MinValue, so they sort ahead of every accessed file
             // and are evicted first.
@@ -64,11 +98,21 @@
 
             var index = 0;
 
-            // Example: a limit of 100 and a total of 130 need 30 reclaimed. Deleting a 20-byte
-            // file and then a 15-byte file reaches 35 ≥ 30 and stops. Running out of entries also
-            // ends the loop.
-            while (deletedSize < spaceThatNeedToBeReclaimed && index < orderedFilePathes.Count)
+            // Example: a target of 100 and a total of 130 need 30 reclaimed. Deleting a 20-byte
+            // file and then a 15-byte file reaches 35 ≥ 30 and stops. With a target of 80, 50 are
+            // needed and the loop goes on to the next file. Running out of entries also ends the
+            // loop.
+            while (deletedSize < spaceToReachTarget && index < orderedFilePathes.Count)
             {
+                // The last entry is the most recently accessed file. It goes only when the limit
+                // demands it, not merely to reach the target.
+                var isMostRecentlyAccessed = index == orderedFilePathes.Count - 1;
+
+                if (isMostRecentlyAccessed && deletedSize >= spaceThatNeedToBeReclaimed)
+                {
+                    break;
+                }
+
                 var entryToBeDelete = orderedFilePathes[index++];
 
                 deletedFiles.Add(entryToBeDelete.Key);
@@ -104,26 +148,19 @@
         /// <inheritdoc/>
         public bool ShouldCleanUpCache(IEnumerable<string> filePathes)
         {
-            return CalculateSpaceThatNeedToBeReclaimed(filePathes) > 0;
+            // A total equal to the limit still fits, so cleanup starts only when the total is
+            // strictly above the limit, whatever the target size is.
+            return CalculateTotalSize(filePathes) > _allocatedCacheSize;
         }
 
         /// <summary>
-        /// Calculate the space that need to be reclaimed to receive the space requirement. Return 0 if no space need to be reclaimed.
+        /// Calculate the combined size in bytes of the given files.
         /// </summary>
-        private ulong CalculateSpaceThatNeedToBeReclaimed(IEnumerable<string> filePathes)
+        private ulong CalculateTotalSize(IEnumerable<string> filePathes)
         {
             // Sums the current on-disk length of every path, so each path must name an existing
             // file for FileInfo.Length to succeed.
-            var totalSize = filePathes.Aggregate(0L, (acc, p) => { return acc + new FileInfo(p).Length; });
-
-            // A total equal to the limit returns 0, so cleanup starts only when the total is
-            // strictly above the limit.
-            if ((ulong)totalSize < _allocatedCacheSize)
-            {
-                return 0;
-            }
-
-            return (ulong)totalSize - _allocatedCacheSize;
+            return (ulong)filePathes.Aggregate(0L, (acc, p) => { return acc + new FileInfo(p).Length; });
         }
 
         private void AddCachingInfo(string filePath, DateTime? lastAccessedTime = null)
